The patrol boat gunner engages the player from any distance. As soon as time runs it turns to face the player and fires every 2.5 seconds, and its damage raycast has no length limit, so a boat on the far side of the level can hit the player. Level designers need a way to give each gunner an engagement range, so that it stays idle until the player comes close. It should not flicker at the edge of that range, and it may wait briefly before its first shot. Gunners set up the way they are today must behave exactly as they do now.

Right now Update has only two branches once time runs. Either health is at or below zero and Die runs once, or the gunner calls LookAt on target and, if isFireShot is false, starts FireSingleShot and calls Attack. Nothing between those two branches looks at where the target actually is. The boat snaps to face the tagMyFPS object on every frame, wherever it is in the level, and it fires whenever the previous 2.5 second wait has ended. Inside FireSingleShot, the call Physics.Raycast(transform.position, targetDir, out hit) takes no maximum distance, so the ray runs forever. Any Player collider at the end of an unobstructed line takes one point of damage, whether it is ten units away or a thousand.

That is the gap. Nothing lets a designer place a boat that only reacts when the player gets close. Each boat in a scene opens fire from the first frame, and the only thing that saves the player is geometry that happens to block the ray. I want an engagement distance on each gunner. Outside it the boat sits idle and does not turn or fire. Inside it the boat behaves as it does now.

I will add three public fields, because this component is configured from outside by assigning public fields. The scene setup code creates the gunner with Add and then sets idleAnimationClip, attackAnimationClip, fireClip, bulletFirePosition, flame and bullet one by one, so fields are the natural fit. The new fields are engageRange, disengageMargin and spotDelay. Their defaults have to reproduce today's behaviour, since that setup code will not set them. An engageRange of zero or less therefore means no limit, and a spotDelay of zero means the first shot comes on the same frame as engagement. disengageMargin defaults to 5, but it only matters when a range is set.

The margin exists because one threshold would make the gunner flicker. Suppose a player is circling at about the range distance. With one threshold the gunner would engage, drop back to idle, and engage again within a few frames, and each flip would crossfade animations and reset the spot timer. So I engage when the target is within engageRange, and I let go only when it is farther than engageRange plus disengageMargin. Between those two distances the current state stays. I clamp the margin with Mathf.Max(0f, ...) so that a negative value entered in the inspector cannot make the release distance shorter than the engage distance.

The state lives in two private fields, isEngaged and engagedSince. Start sets them to false and 0 next to the existing dieOnce reset. A new private method, UpdateEngagement, handles the transitions and returns whether the gunner is engaged this frame. When the gunner goes from idle to engaged, it stamps engagedSince with Time.time. When it goes from engaged to idle, it stops the attack clip and crossfades to the idle clip with the same .2f that Attack already uses, so the gunner does not freeze on its last firing pose. The distance test sits in IsTargetWithin. That method returns true at once when engageRange is zero or less. Otherwise it compares the squared offset from enemyTransform to target with the squared range, which avoids a square root on every frame.

I measure to target, not to the object tagged Player. The gunner already aims at target and holds it cached since Start, so range and aim refer to the same thing. FireSingleShot looks up Player again on every shot, and doing that lookup on every frame just to test range would be wasteful. The two tags probably sit on the same rig or very close to each other, but that still has to be checked in the player prefab. If they turned out to be far apart, the raycast limit described below would still keep damage consistent with the release distance.

In Update, the else branch now calls UpdateEngagement first and returns early when the gunner is not engaged. That skips both the LookAt and the fire attempt. The health check stays ahead of it, so a gunner that dies out of range still runs Die. The fire condition becomes !isFireShot && spotDelay <= Time.time - engagedSince. With the default spotDelay of 0 this reduces to the old check on the very frame the gunner engages, because the difference is exactly zero there. Time.time does not advance while timeScale is zero, and Update is gated on timeScale anyway, so a pause does not eat into the spot delay.

FireSingleShot gets a maximum distance on its raycast from a small helper, GetShotRange. The helper returns Mathf.Infinity when no range is set, which is the same as the overload used today, and engageRange plus the clamped margin otherwise. I use the release distance rather than engageRange alone because a shot can legally be fired while the target is between the two thresholds, and it would be odd for such a shot to be unable to reach. The comment above the raycast changes to say that a Player beyond the shot range is also missed.

For the unlimited case, take the defaults and a target 500 units away. Under the current lines the first Update looks at the target, spawns a bullet, raycasts with no limit, and damages the Player if nothing is in the way. Under the new lines IsTargetWithin returns true because engageRange is 0, so the gunner engages with engagedSince equal to the current Time.time. The spot check is 0 <= 0, the shot fires, and the raycast distance is Mathf.Infinity. The result is the same.

Now a limited case, with engageRange 60, disengageMargin 5, spotDelay 0. At 80 units the gunner stays idle: no rotation, no bullet, no sound. When the target reaches 55 units it engages and fires that frame. If the target backs off to 63 units, the gunner is still engaged because 63 is within 65, and it keeps firing every 2.5 seconds with a ray limited to 65. At 70 units it releases and crossfades to idle. Coming back to 62 does not re-engage it, because engagement needs 60 or less. With spotDelay set to 1.5, the first shot after engaging at 55 comes one and a half seconds later, not at once.

One edge case involves a shot coroutine still waiting when the gunner releases. FireSingleShot keeps waiting and then clears isFireShot. That is harmless, because the early return in Update stops any new shot. If the target comes back inside the 2.5 seconds, isFireShot is still true and the gunner waits out the rest of that interval, so re-entering range cannot be used to get a faster shot. The attack clip is stopped on release, so by the existing rule in Attack the first shot after re-engaging has no flame. That matches the comment already there, which says the flame needs the attack clip to still be playing.

Designers also need to see these distances. I will add OnDrawGizmosSelected, which draws the engage sphere in yellow and the release sphere in grey around the selected boat, and nothing when the range is unlimited. It runs only in the editor and does not affect play. The header comment at the top is updated to describe the range, the spot delay and the release margin, since its old wording implied the gunner always faces and fires at the target.

Tests should pin the compatibility case first: with default fields, the gunner fires on its first running frame at any distance. Then the limited case: no bullet is instantiated while the target is beyond engageRange. The hysteresis needs its own test: a target between engageRange and the release distance keeps an engaged gunner firing but does not engage an idle one. The spot delay should hold back the first shot by the configured number of seconds. Finally, the raycast should not damage a Player collider placed beyond the release distance.

@@ -1,7 +1,10 @@
 /*
- * Enemy gunner that, while time runs, faces the object tagged tagMyFPS and fires one shot at a
- * time, 2.5 seconds apart. Update gates each shot with isFireShot, which FireSingleShot clears
- * when its wait ends. It also calls Attack for the muzzle flash and animation. DamageHealth lowers
+ * Enemy gunner that, while time runs and the object tagged tagMyFPS is within engageRange (no
+ * limit when it is zero or less), faces it and fires one shot at a time, 2.5 seconds apart, the
+ * first one spotDelay seconds after engaging. It lets go and returns to idle only once the target
+ * is farther than engageRange plus disengageMargin. Update gates each shot with isFireShot, which
+ * FireSingleShot clears when its wait ends. It also calls Attack for the muzzle flash and
+ * animation. DamageHealth lowers
  * health from outside; at zero Die runs once, counts the kill and destroys the object half a
  * second later.
  */
@@ -32,6 +35,26 @@
     private int health = 100;
 
     /// <summary>
+    /// Distance to the target at which the gunner starts tracking and firing. Zero or less means
+    /// no limit, so the gunner engages from anywhere.
+    /// </summary>
+    public float engageRange = 0f;
+
+    /// <summary>
+    /// Extra distance past engageRange the target must reach before the gunner lets go again, so a
+    /// target moving along the edge does not make it flicker between firing and idling.
+    /// </summary>
+    public float disengageMargin = 5f;
+
+    /// <summary>
+    /// Seconds between the target coming into range and the first shot. Zero fires at once.
+    /// </summary>
+    public float spotDelay = 0f;
+
+    private bool isEngaged;
+    private float engagedSince;
+
+    /// <summary>
     /// Read from PlayerPrefs in Start; from mission 4 on, hits go to PlayerHealth, below it to
     /// FPSPlayer.
     /// </summary>
@@ -50,6 +73,8 @@
 
 		isFireShot = false;
 		dieOnce = false;
+		isEngaged = false;
+		engagedSince = 0f;
 
         enemyTransform = transform;
 	    target = GameObject.FindGameObjectWithTag("tagMyFPS").transform;
@@ -70,9 +95,14 @@
 			} 
 			else 
 			{
+				if (!UpdateEngagement ())
+				{
+					return;
+				}
+
 				this.enemyTransform.LookAt (target);
 
-				if (!isFireShot) 
+				if (!isFireShot && spotDelay <= Time.time - engagedSince) 
 				{
 					isFireShot = true;
 					// The coroutine runs up to its first yield at once, so the bullet, raycast and
@@ -84,6 +114,56 @@
 		}
     }
 
+	/// <summary>
+	/// Works out whether the gunner is engaging the target this frame. Engagement starts once the
+	/// target is within engageRange and ends only once it is past engageRange plus disengageMargin.
+	/// On losing the target the gunner drops back to its idle animation.
+	/// </summary>
+	private bool UpdateEngagement()
+	{
+		if (!isEngaged)
+		{
+			if (IsTargetWithin (engageRange))
+			{
+				isEngaged = true;
+				engagedSince = Time.time;
+			}
+		}
+		else if (!IsTargetWithin (engageRange + Mathf.Max (0f, disengageMargin)))
+		{
+			isEngaged = false;
+			animation.Stop (attackAnimationClip.name);
+			animation.CrossFade (idleAnimationClip.name, .2f);
+		}
+
+		return isEngaged;
+	}
+
+	private bool IsTargetWithin(float range)
+	{
+		if (engageRange <= 0f)
+		{
+			return true;
+		}
+
+		Vector3 offset = target.position - enemyTransform.position;
+		return offset.sqrMagnitude <= range * range;
+	}
+
+	/// <summary>
+	/// How far a shot can reach: unlimited when no engageRange is set, otherwise the distance at
+	/// which the gunner lets go of the target.
+	/// </summary>
+	private float GetShotRange()
+	{
+		if (engageRange <= 0f)
+		{
+			return Mathf.Infinity;
+		}
+
+		return engageRange + Mathf.Max (0f, disengageMargin);
+	}
+
 	private void Attack()
 	{
 		this.totalBullets--;
@@ -114,8 +194,9 @@
 		RaycastHit hit;
 
 		// The ray starts at this object and points at the Player; damage applies only if the first
-		// collider hit is tagged Player, so anything in between stops it.
-		if (Physics.Raycast (transform.position, targetDir, out hit))
+		// collider hit is tagged Player, so anything in between stops it, and a Player beyond the
+		// shot range is missed.
+		if (Physics.Raycast (transform.position, targetDir, out hit, GetShotRange ()))
 		{
 			Debug.DrawLine (transform.position, hit.point, Color.red);
 			if (hit.collider.tag == "Player")
@@ -171,4 +252,17 @@
 		yield return new WaitForSeconds( 0.5f );
 		Destroy(gameObject);
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		if (engageRange <= 0f)
+		{
+			return;
+		}
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (transform.position, engageRange);
+		Gizmos.color = Color.gray;
+		Gizmos.DrawWireSphere (transform.position, engageRange + Mathf.Max (0f, disengageMargin));
+	}
 }
